When the server's reply about stored silver or stored money carries the same total the client already holds, the player is told that a withdrawal succeeded, with an amount of 0. Nothing was withdrawn, so the message is false and confusing. An unchanged total should show no message in either case. Real deposits and withdrawals must keep announcing their amounts as today.

Both handlers read the new stored total from field 1 as a long and compare it with the total held on roleData, StoreYinLiang in one and StoreMoney in the other. If the difference is above zero, they show the deposit text with that amount. Everything else goes to a bare else, which shows the withdrawal text with the old total minus the new one. That else is meant for a falling total, but it also catches equality, so a reply that changes nothing is announced as a successful withdrawal of 0. The comment in the first handler even records this outcome.

Such a reply is valid input: the field parses and the number is a legitimate total. The server probably sends one when an operation has no net effect or when a total is repeated, though I would have to check that on the server side. Whatever the cause, the client has no movement to report, so silence is the honest result. I don't want to invent a third message, because the reply as read here gives no reason for the total standing still, and any text would be a guess.

I take the difference once, into a local named change, before the branches. A positive value shows the deposit text with change, a negative one shows the withdrawal text with its negation, and zero matches neither branch. Turning the else into a strict less-than test on the existing expressions would also work, but the same subtraction would then be spelled out yet again in each handler, in both directions. Returning early on equality is another option, but it would add an exit ahead of the assignment for no gain. With the local, the assignment of the new total still runs on every path, and storing an equal value is harmless.

With a stored total of 500 and a reply of 500, the present condition is 0 > 0, which is false, so the withdrawal text appears with 0. With the new lines change is 0 and no hint is shown. With an old total of 500 and a reply of 300, the present code shows the withdrawal text with 200; the new code has change at -200 and shows the same text with 200. Going from 300 to 500 still gives the deposit text with 200.

The two handlers have to move together, since they share the flaw and use the same two message keys. The comments need care as well: the remarks that the assignment must follow the hints stop being accurate, because what matters now is that the difference is taken before the stored total is overwritten. A test should send a higher, a lower and an equal total to each handler, and pin down the text and amount for the first two, the absence of any hint for the third, and the stored total matching the reply in all three. An equal total of 0 is worth including, because an empty store is a natural place for this to occur.

@@ -511,17 +511,18 @@
         long result = Convert.ToInt64(e.fields[1]);
         // The sign of the change picks the message. Old 300 and new 500 shows the deposit text
         // with 200. Old 500 and new 300 shows the withdrawal text with 200. An unchanged total
-        // falls into the withdrawal branch with 0.
-        if (result - Global.Data.roleData.StoreYinLiang > 0)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGCUNRUJINBI151") + (result - Global.Data.roleData.StoreYinLiang),
+        // means nothing was moved, so no message is shown.
+        long change = result - Global.Data.roleData.StoreYinLiang;
+        if (change > 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGCUNRUJINBI151") + change,
                  0, MainHintLogic.HintIconType.Goods);
         }
-        else
-        {
-            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGQUCHUJINBI152") + (Global.Data.roleData.StoreYinLiang - result), 0, MainHintLogic.HintIconType.Goods);
-        }
-        // Assigned last, because both messages take the difference from the old StoreYinLiang.
+        else if (change < 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGQUCHUJINBI152") + (-change), 0, MainHintLogic.HintIconType.Goods);
+        }
+        // Assigned only after change has been taken from the old StoreYinLiang.
         Global.Data.roleData.StoreYinLiang = result;
     }
     #endregion
@@ -537,16 +538,18 @@
             return;
 
         long result = Convert.ToInt64(e.fields[1]);
-        if (result - Global.Data.roleData.StoreMoney > 0)
-        {
-            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGCUNRUJINBI151") + (result - Global.Data.roleData.StoreMoney),
+        // An unchanged total shows no message here either.
+        long change = result - Global.Data.roleData.StoreMoney;
+        if (change > 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGCUNRUJINBI151") + change,
                  0, MainHintLogic.HintIconType.Goods);
         }
-        else
-        {
-            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGQUCHUJINBI152") + (Global.Data.roleData.StoreMoney - result), 0, MainHintLogic.HintIconType.Goods);
-        }
-        // Must stay after the hint, which needs the old StoreMoney to compute the shown amount.
+        else if (change < 0)
+        {
+            Super.HintMainText(TMLocalization.Get("STR_CHENGGONGQUCHUJINBI152") + (-change), 0, MainHintLogic.HintIconType.Goods);
+        }
+        // Assigned only after change has been taken from the old StoreMoney.
         Global.Data.roleData.StoreMoney = result;
     }
     #endregion
